In sys_UserModel.ReadDataRow, a user row whose Authority is NULL or not a number makes the reader skip Remark, although that column is fine. The swallowed exception leaves the account half-read. A bad Authority should leave only Authority untouched, and every other column should still load.

ReadDataRow reads the columns inside one try block with an empty catch. The order is ID, Name, UserPassword, IsEnabled, Authority, Remark. Convert.ToInt32 throws on DBNull.Value and on text such as "abc". When the Authority cell holds either, control jumps straight to the catch, so Remark is never assigned. The comment above the block even describes this, but it is a defect rather than a design choice. A nullable or hand-edited Authority column is the most likely bad value in a user table, and it costs the caller an unrelated field without any sign of failure.

I want a bad Authority value to affect only Authority. One option is to move Remark ahead of Authority, but that only shifts the problem. A missing Remark column would then stop Authority from being read, which works today. Instead I keep the order and hand the Authority cell to a small private helper. The helper returns early on null or DBNull. It converts with the same Convert.ToInt32 as before, so numeric cells, including doubles and numeric strings, give exactly what they give now. If the conversion fails, the helper swallows the exception locally in the file's usual empty-catch style. After that, the outer block continues to Remark.

When conversion fails or the cell is empty, Authority keeps its previous value. That matches today's result for Authority itself, because the assignment never happened. The only visible change is that Remark now gets filled. If the Authority column is missing altogether, dr["Authority"] still throws before the helper is called, and the outer catch behaves as it does today. The method comment has to be rewritten, because its claim about Remark becomes false.

Example: ID 5, Name "ops", UserPassword "secret", IsEnabled "1", Authority DBNull, Remark "east". Today that gives Authority 0 and Remark null. Afterwards it gives Authority 0 and Remark "east". An Authority of "abc" behaves the same way. A normal Authority of 3 still gives 3, and the existing test that reads a full row keeps its expected values. A new test should cover a DBNull Authority and check that Remark is filled.

@@ -56,16 +56,31 @@
         public void ReadDataRow(DataRow dr)
         {
             // Columns are read in the order ID, Name, UserPassword, IsEnabled, Authority, Remark.
-            // A non-numeric or DBNull Authority therefore leaves Remark unchanged while the
-            // earlier fields are already set.
+            // A non-numeric or DBNull Authority leaves Authority at its previous value;
+            // Remark is still read.
             try
             {
                 ID = Convert.ToInt32(dr["ID"]);
                 Name = Convert.ToString(dr["Name"]);
                 UserPassword = Convert.ToString(dr["UserPassword"]);
                 IsEnabled = Convert.ToString(dr["IsEnabled"]);
-                Authority = Convert.ToInt32(dr["Authority"]);
+                ReadAuthority(dr["Authority"]);
                 Remark = Convert.ToString(dr["Remark"]);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 读权限值，空值或非数字时保留原值
+        /// </summary>
+        /// <param name="value"></param>
+        private void ReadAuthority(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return;
+            try
+            {
+                Authority = Convert.ToInt32(value);
             }
             catch { }
         }
